The definition of map:entry keeps its signature in unconnected pieces. The argument count is a bare number, the argument types are a separate array, and nothing callable says which argument is the key and which is the value. That array is also handed out directly, so any caller that writes to it changes the types for every later use in the process.

The parameters should be described once, with everything else following from that, and be out of reach of callers. Code that builds messages should also be able to get the whole signature as one readable line. Call checking must stay as it is.

The class answers Saxon's questions about map:entry from facts that do not know about each other. getMinimumNumberOfArguments returns the literal 2. getArgumentTypes returns the static ARG_TYPES array, which the static constructor fills with SequenceType.fxc and SequenceType.fwz. Only the comment on the field says that the two elements match the count. Nothing in the code enforces it, so a future change to one could easily miss the other.

The second weakness is sharper. getArgumentTypes hands out the static array itself, and its own comment warns that callers must not change the elements. That is a rule the class relies on without being able to keep it. The array is static, so one stray write is not limited to one definition object: it reaches every MapEntry in the process, for as long as the process runs.

A concrete case shows it. Suppose some code calls getArgumentTypes, names the result types, and runs types[0] = types[1]. Under the present lines the static array now holds fwz twice, and the next call to getArgumentTypes returns fwz for the first argument as well. The key would then be checked against the value's type, with no failure at the place that caused it. With the new lines the same write touches only the caller's own array, and the next call again returns fxc followed by fwz.

The third gap is that the roles of the two arguments live only in people's heads. The order fxc, fwz means key, then value, but no name is attached to either position. Anyone who wants to print what map:entry expects has to write that text by hand, and such text goes stale as soon as the definition changes.

All three come from the same cause: there is no single description of a parameter. So I introduce a small private class, Parameter, that pairs a name with a type, and a private table, PARAMETERS, holding the key and the value in call order. The minimum count becomes PARAMETERS.Length, and the argument types are copied out of the table on request. For the current table the length is 2, so the answer about arity is the same number as before.

I consider simply cloning ARG_TYPES in getArgumentTypes. That would close the hole with one line, but the count would stay a separate literal and the arguments would stay nameless. Keeping a second array of names beside ARG_TYPES is no better, because it adds another pair of things that must agree. A table of name and type together cannot get out of step in that way, and it makes the signature text almost free.

Building a new array per call costs a two-element allocation. Saxon probably asks for the types while it compiles and checks a call, not for every evaluation, so I see no reason to trade safety for that saving. The one thing a caller could notice is that two calls no longer return the same array object. The elements are still the same SequenceType instances in the same order, and relying on the identity of the array would be odd.

For the text I add a public static method, getSignatureText, since the signature does not vary between instances. It starts with the display name of des, which is built from the prefix "map" and the local name "entry", and goes on with each parameter as a dollar sign, its name, " as " and its type. The result has the form map:entry($key as K, $value as V) as R, where K, V and R are whatever the three SequenceType objects print for themselves. I leave the wording of the types to Saxon, because repeating it here would recreate the duplication I want to remove.

The text also needs the result type, which getResultType currently reads straight from HashTrieMap.dee. I put that reference behind a private RESULT_TYPE property and let both members use it. It is a property and not another static field on purpose: a field filled in the static constructor would pull in HashTrieMap's initialisation as soon as MapEntry is first used, whereas today that happens only when somebody asks for the result type. getResultType still ignores the supplied types and still returns the same object.

I deliberately leave some things alone. I do not narrow the result type from suppliedArgumentTypes, since that is a different question with consequences for type checking. I also do not declare an upper bound on the arguments: the base class probably falls back on the minimum, and that keeps working because the minimum is still 2. The streaming code elsewhere in the program recognises map:entry calls by function name and by the MapEntry class, and neither the class nor the construction of des changes.

A few comments have to move with the code. The opening comment says each override returns the stored values unchanged, which stops being true for the argument types, so it has to describe the table instead. The warning in getArgumentTypes turns into a statement that the caller owns what it receives. The remark on the static constructor that both statics are set there still holds, with PARAMETERS taking the place of ARG_TYPES.

Tests should pin down four things. The minimum is 2 and equals the length of the returned types. The types are fxc and then fwz, by reference. After a caller overwrites an element of one returned array, a second call still gives the original pair; this is the test that fails today. Finally, the signature text starts with map:entry($key as, has $value second after a comma and a space, and ends with the printed form of HashTrieMap.dee. I would build the expected type names from the SequenceType objects, so that the test does not depend on how Saxon words them.

@@ -1,6 +1,7 @@
 /*
  * Defines the extension function map:entry for the Saxon processor. The static constructor builds
- * its qualified name and argument types once, and each override returns them unchanged. Saxon
+ * its qualified name and its table of parameters once; the argument count, the argument types
+ * and the signature text all come from that table, so each is stated in one place only. Saxon
  * reads the name, the arity of two and the argument types to check calls, then asks
  * makeCallExpression for the object that runs each call. The declared result type is
  * HashTrieMap.dee, which is also the type MapGet and MapKeys require for their first argument, so
@@ -19,12 +20,11 @@
     internal static readonly global::net.sf.saxon.om.StructuredQName des;
 
     /// <summary>
-    /// Argument types in call order: the first argument is checked against fxc and the second
-    /// against fwz, and the two elements match the minimum argument count of two.
+    /// The parameters in call order: the key, checked against fxc, then the value, checked against
+    /// fwz. The argument count, the argument types and the signature text are all read from this
+    /// table, and the table itself is never handed to a caller.
     /// </summary>
-    [global::IKVM.Attributes.Signature("[Lnet/sf/saxon/value/SequenceType;")]
-[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
-    private static global::net.sf.saxon.value.SequenceType[] ARG_TYPES;
+    private static readonly Parameter[] PARAMETERS;
     
     
     
@@ -47,7 +47,10 @@
       // Unlike MapGet and MapKeys, which pass an empty prefix, this name carries the prefix "map";
       // the namespace URI and the local name "entry" are what a call is matched on.
       des = new net.sf.saxon.om.StructuredQName("map", "http://www.w3.org/2005/xpath-functions/map", "entry");
-      ARG_TYPES = new global::net.sf.saxon.value.SequenceType[] {global::net.sf.saxon.value.SequenceType.fxc, global::net.sf.saxon.value.SequenceType.fwz};
+      PARAMETERS = new Parameter[] {
+        new Parameter("key", global::net.sf.saxon.value.SequenceType.fxc),
+        new Parameter("value", global::net.sf.saxon.value.SequenceType.fwz)
+      };
     }
     
     [global::IKVM.Attributes.LineNumberTable(49), global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -57,22 +60,27 @@
     
     [global::IKVM.Attributes.LineNumberTable(59), global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override int getMinimumNumberOfArguments() {
-      // Saxon rejects calls with fewer than two arguments when it checks them.
-      return 2;
+      // The key and the value are both required, so the minimum is the full parameter count;
+      // Saxon rejects calls with fewer arguments when it checks them.
+      return PARAMETERS.Length;
     }
     
     [global::IKVM.Attributes.LineNumberTable(69), global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override global::net.sf.saxon.value.SequenceType[] getArgumentTypes() {
-      // Returns the shared static array itself, so callers must not change its elements or every
-      // later use of this definition would see the change.
-      return ARG_TYPES;
+      // Builds a new array on every call, so a caller owns what it receives and cannot change
+      // the types that later callers get.
+      var types = new global::net.sf.saxon.value.SequenceType[PARAMETERS.Length];
+      for (int i = 0; i < types.Length; i++) {
+        types[i] = PARAMETERS[i].type;
+      }
+      return types;
     }
     
     [global::IKVM.Attributes.LineNumberTable(72), global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override global::net.sf.saxon.value.SequenceType getResultType(global::net.sf.saxon.value.SequenceType[] suppliedArgumentTypes) {
       // Ignores suppliedArgumentTypes, so the result type is the same whatever static types the
       // arguments have.
-      return global::com.weldelia.functions.map.HashTrieMap.dee;
+      return RESULT_TYPE;
     }
     
     [global::IKVM.Attributes.LineNumberTable(75), global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -99,6 +107,46 @@
         return des;
       }
     }
+    
+    /// <summary>
+    /// The declared result type, shared by getResultType and the signature text. It is read on
+    /// demand so that using this class does not by itself initialise HashTrieMap.
+    /// </summary>
+    private static global::net.sf.saxon.value.SequenceType RESULT_TYPE {
+      get {
+        return global::com.weldelia.functions.map.HashTrieMap.dee;
+      }
+    }
+    
+    /// <summary>
+    /// The signature as one line of text, for use in messages: the function's name, each parameter
+    /// with its name and type in call order, then the result type.
+    /// </summary>
+    public static string getSignatureText() {
+      var text = new global::System.Text.StringBuilder(des.getDisplayName());
+      text.Append('(');
+      for (int i = 0; i < PARAMETERS.Length; i++) {
+        if (i > 0) {
+          text.Append(", ");
+        }
+        text.Append('$').Append(PARAMETERS[i].name).Append(" as ").Append(PARAMETERS[i].type);
+      }
+      return text.Append(") as ").Append(RESULT_TYPE).ToString();
+    }
+    
+    /// <summary>
+    /// One parameter of the function: its name in the signature text and the type its argument is
+    /// checked against.
+    /// </summary>
+    private sealed class Parameter {
+      internal readonly string name;
+      internal readonly global::net.sf.saxon.value.SequenceType type;
+      
+      internal Parameter(string name, global::net.sf.saxon.value.SequenceType type) {
+        this.name = name;
+        this.type = type;
+      }
+    }
   }
 }
 #pragma warning restore 109, 1591
